A custom date pattern controls how dates are displayed, but reading text back ignores it. With the pattern "yyyyMMdd", a date is shown as "20240305", and parsing that same text throws a FormatException. Text written in the custom pattern should be accepted for all date and time formats. Text that already parses must keep its value, and text that fits neither form must still fail as before.

For the date and time formats, ParseValue passes the text straight to DateTime.Parse with the culture, so only the layouts that the culture knows are understood. FormatDateTime, in contrast, writes the date with formatString, or with the part before the separator when separatorIndex is greater than 0. The two directions therefore disagree as soon as a user sets a pattern that the general parser does not recognise. Parse goes through ParseValue, so it cannot read what FormatDateTime has just produced.

Take Format set to Date, CustomFormat "yyyyMMdd" and the en-US culture. FormatDateTime turns 5 March 2024 into "20240305". Today DateTime.Parse rejects that text with a FormatException. With the new ParseDateTime, the culture attempt fails in the same way, then DateTime.TryParseExact with "yyyyMMdd" succeeds, and 5 March 2024 goes on to AxisFormatHelper.FromDateTime. The text "3/5/2024" is accepted by the first attempt, so it gives 5 March 2024 both before and after.

The obvious alternative is to try the custom pattern first, but that would change the meaning of text that parses today. The axis tab displays values through FormatWithStandard and also calls Parse, so it probably feeds standard text back in. With "d/M/yyyy" under en-US, the standard text "3/5/2024" could then be read as 3 May. I therefore keep the culture first and use the pattern only as a fallback. The cost is that an ambiguous text such as "03/05/2024" still follows the culture, even when the pattern puts the day first. I accept that, because silently changing existing input would be worse.

The fallback must use the same part of the pattern that formatting uses. For "yyyyMMdd;HH" the text contains only the "yyyyMMdd" part, so matching against the whole string would fail. I move that selection into GetDateTimePattern and let both directions call it, which also keeps the rule that a ';' at index 0 is not a separator. The fallback runs only when HasCustomFormat is set, since the standard patterns are already culture layouts. It allows extra white space, because DateTime.Parse is tolerant of it too. When both attempts fail, I call DateTime.Parse once more so that callers still get its usual exception, including the one for null. Numeric formats still go to double.Parse.

A pattern that leaves out parts of the date cannot restore them: "MMM yyyy" gives the first of the month, and a pattern without a year takes the current one. Tests should pin down the round trip for "yyyyMMdd" and "yyyyMMdd;HH", the unchanged culture result for "03/05/2024" under "dd/MM/yyyy" with en-US, and the FormatException for text that fits neither form. They should also check that "20240305" is still rejected when no custom pattern is set.

@@ -204,9 +204,24 @@
                 case AxisFormat.LongDate:
                 case AxisFormat.Time:
                 case AxisFormat.DateTime:
-                    return AxisFormatHelper.FromDateTime(DateTime.Parse(s, cultureinfo));
+                    return AxisFormatHelper.FromDateTime(ParseDateTime(s, cultureinfo));
             }
             return double.Parse(s, ns, cultureinfo) / d1;
+        }
+
+        /// <summary>
+        /// Reads s by the rules of the culture first and falls back to the custom pattern, so
+        /// "20240305" is accepted with "yyyyMMdd" while text the culture knows keeps its meaning.
+        /// </summary>
+        private DateTime ParseDateTime(string s, CultureInfo cultureinfo) {
+            DateTime dt;
+            if (DateTime.TryParse(s, cultureinfo, DateTimeStyles.None, out dt))
+                return dt;
+            if ((flags & ValueFormatFlags.HasCustomFormat) != 0 &&
+                DateTime.TryParseExact(s, GetDateTimePattern(), cultureinfo, DateTimeStyles.AllowWhiteSpaces, out dt))
+                return dt;
+            // Neither form fits; Parse throws the exception that describes the failure.
+            return DateTime.Parse(s, cultureinfo);
         }
 
         internal ValueFormat Clone() {
@@ -288,8 +303,16 @@
         }
 
         public string FormatDateTime(DateTime dt, IFormatProvider format) {
+            return dt.ToString(GetDateTimePattern(), format);
+        }
+
+        /// <summary>
+        /// The part of the pattern in effect that applies to dates, for formatting and parsing:
+        /// "dd/MM;HH" gives "dd/MM".
+        /// </summary>
+        private string GetDateTimePattern() {
             // A ';' at index 0 does not count as a separator, so the whole pattern is used.
-            return (separatorIndex > 0) ? dt.ToString(formatString.Substring(0, separatorIndex), format) : dt.ToString(formatString, format);
+            return (separatorIndex > 0) ? formatString.Substring(0, separatorIndex) : formatString;
         }
 
         public double Parse(string s) {
